When the historical data page gets an action or archive label in its query string that it does not act on, it carries on without a word. The user sees an ordinary page instead of a download, or the wrong archive, and nothing records why. Such ignored values should leave a warning in the application trace. Absent values should stay quiet, and what the page does should not change.

The page takes instructions from the query string and drops the ones it cannot use. The switch on action ends after the EXPORT_DATA case with no default, so any other non-empty value simply leaves the switch and goes on to the type and label handling. The match is exact: action=export_data in lower case produces a normal page where a CSV was expected. An #endif stands just above EXPORT_DATA, so at least one more action is probably compiled conditionally. In a build without it, that action would end the same way.

InitializeArchive has the same gap. It compares label with the web form of Energy while the session is on None or Quick, and with the web form of None while the session is on Energy. A label that is neither changes nothing. A request for Energy is also dropped if the session is on any archive other than None, Quick or Energy; whether such values really reach this page still has to be checked, but testing for it costs almost nothing.

I want one warning per ignored value, giving the parameter, its value and what happens instead. A default case covers action. For label I compute the two comparisons once, use them in the existing conditions, and test for a mismatch once the reconciliation is done, so the message reports the archive that actually stays in use. I do not compare the label with the web form of the current session archive. That would warn whenever the session is on Quick and the label asks for None, a pair these conditions deliberately leave alone. It would also call ToWebQuery with values it is not given here today.

SessionHelper.TraceDataSessionState already serves the lite table page, but it takes only a caption and probably records session state, not the rejected value. I use the standard System.Diagnostics trace, written with its full name because Trace alone could resolve to something else here. The value comes from the client, so it goes through JavaScriptStringEncode, which keeps a line break from splitting the entry. It is passed as a format argument, so braces in it are harmless.

With action=export_data, the page renders and leaves no trace today; afterwards it still renders, and the trace holds "Historical page ignored query string value action='export_data': the page is rendered instead." With label=foo and the session on Quick, the archive stays Quick in both cases, but now the warning ends in "the archive stays at Quick." Tests should pin down those two warnings, and silence for EXPORT_DATA, for a missing or empty action or label, for None requested on Quick, and for both switches between None and Energy. They should also confirm that the session label ends up the same as before in each case.

@@ -333,6 +333,11 @@
           case "EXPORT_DATA":
             ExportHelper.RenderExportHistoricalDataCsv(Response, CultureInfo, SessionHelper.DataSession.Request);
           return;
+
+          // An action whose case is not compiled in ends up here as well.
+          default:
+            TraceIgnoredQueryValue("action", action, "the page is rendered instead");
+          break;
           }
       }
 
@@ -376,15 +381,28 @@
     #region UI initialization methods
 
     /// <summary>
+    /// Leaves a warning in the trace for a query string value the page does not act on. The value
+    /// comes from the client, so control characters are escaped to keep the entry on one line.
+    /// </summary>
+    private static void TraceIgnoredQueryValue(string name, string value, string outcome)
+    {
+      System.Diagnostics.Trace.TraceWarning("Historical page ignored query string value {0}='{1}': {2}.",
+        name, System.Web.HttpUtility.JavaScriptStringEncode(value), outcome);
+    }
+
+    /// <summary>
     /// Reconciles the archive type kept in the session with the label requested in the query
     /// string, then checks the matching radio button. The energy archive can only be entered from
-    /// None or Quick, and left only back to None.
+    /// None or Quick, and left only back to None. A label that cannot be applied is traced.
     /// </summary>
     private void InitializeArchive(string label)
     {
+      bool asksForNone = label == HistoricalDataSessionHelper.ToWebQuery(ResourceLabel.None);
+      bool asksForEnergy = label == HistoricalDataSessionHelper.ToWebQuery(ResourceLabel.Energy);
+
       if (DataSession.Request.Options.Label == ResourceLabel.None || DataSession.Request.Options.Label == ResourceLabel.Quick)
       {
-        if (label == HistoricalDataSessionHelper.ToWebQuery(ResourceLabel.Energy))
+        if (asksForEnergy)
         {
           DataSession.Request.SetLabelAndRefinement(ResourceLabel.Energy);
           // Entering the energy archive always resets the multiplier to 1, so a value left over
@@ -395,11 +413,17 @@
 
       if (DataSession.Request.Options.Label == ResourceLabel.Energy)
       {
-        if (label == HistoricalDataSessionHelper.ToWebQuery(ResourceLabel.None))
+        if (asksForNone)
         {
           DataSession.Request.SetLabelAndRefinement(ResourceLabel.None);
         }
       }
+
+      // A request for None while the session is on Quick keeps Quick by design, so it is not traced.
+      bool isUnknownLabel = !string.IsNullOrEmpty(label) && !asksForNone && !asksForEnergy;
+      bool isEnergyRefused = asksForEnergy && DataSession.Request.Options.Label != ResourceLabel.Energy;
+      if (isUnknownLabel || isEnergyRefused)
+        TraceIgnoredQueryValue("label", label, "the archive stays at " + DataSession.Request.Options.Label);
 
       if (DataSession.Request.Options.Label == ResourceLabel.None)
       {
